Choosing the same input EQ table for a whole array means selecting it channel by channel, and it is easy to miss one. Let callers select one table for all active channels in a single call. When the first channel is tracked, only that channel should change. Report how many channels were set.

The collection receives selectEqTable in its constructor as an action taking a BlobHandle and an InputEqKind, but its private fields hold only the array and the channel list. The delegate is probably reached only through the individual channel objects, so nothing at collection level can select a table. A caller who wants one table on four active channels has to make four selections and work out the active count itself. Nothing is broken today; what is missing is an operation that belongs to the array as a whole.

I keep the delegate in a readonly field and add a public method that calls it once per slot. Going through the same delegate means each slot gets whatever handling a single selection gets, which writing to the array directly could bypass. The alternative is to loop over the channel objects, but that depends on how they expose selection, while the delegate already accepts exactly a handle and a slot. The work runs inside one InvokeServices.DoInvoke call, so the active count, the tracking flag and the selections are handled together.

TrackFirst needs a decision. The report writes only channel 0 when it is set, and I follow the same rule: the other slots keep their own tables, ready for when tracking is switched off. With four active channels and tracking off, the new method selects the table for slots 0 to 3 and returns 4. With tracking on, it touches slot 0 only and returns 1. With no active channels it selects nothing and returns 0 in either mode, which is why the tracked case takes the smaller of 1 and the active count.

If the delegate throws partway, the earlier slots keep the new table and the exception reaches the caller; I do not attempt a rollback. The constructor signature stays the same, so SignalPathSetupInputSettings keeps building the collection as it does now. The method lives on the class and not on IInputEqSettingsCollection, so callers holding only the interface do not gain it yet. Tests should pin the slots passed to the delegate and the returned number for tracking on, tracking off and zero active channels.

@@ -24,10 +24,12 @@
         private readonly InputEqArrayKind _eqArray;
         public BoolSetting TrackFirstSetting { get;private set;}
         private readonly List<InputEqSettings> _channels = new List<InputEqSettings>();
+        private readonly Action<BlobHandle, InputEqKind> _selectEqTable;
 
         internal InputEqSettingsCollection(InputEqArrayKind eqArray, int inputIndex, ICustomKind_ReadOnly<ReferencedValues> unitRefs, Action<BlobHandle,InputEqKind> selectEqTable, Action<string, InputEqKind, bool, bool, bool, bool> loadEqFile)
         {
             _eqArray = eqArray;
+            _selectEqTable = selectEqTable;
             TrackFirstSetting = new BoolSetting(eqArray.TrackFirst);
             for (int i = 0; i < eqArray.Length; i++)
             {
@@ -83,6 +85,22 @@
 	    }
 
 	    /// <summary>
+	    /// Selects one EQ table for every active channel, or for channel 0 alone when TrackFirst
+	    /// is set. Returns the number of channels the table was selected for.
+	    /// </summary>
+	    public int SelectEqTableForActiveChannels(BlobHandle eqTable) => InvokeServices.DoInvoke( () =>
+	    {
+	        int active = Count;
+	        // With tracking on, the other channels keep their own tables.
+	        int channels = TrackFirst ? Math.Min(1, active) : active;
+	        for (int i = 0; i < channels; i++)
+	        {
+	            _selectEqTable(eqTable, _eqArray[i]);
+	        }
+	        return channels;
+	    });
+
+	    /// <summary>
 	    /// When TrackFirst is set, only channel 0 is written, with a null label. Otherwise each
 	    /// active channel i gets Input2EqEnabled offset by i, so i=0 uses the label unchanged and
 	    /// i=1 uses offset 1.
